Whether model files also get an IFC export record is decided only by the global EnableIFCExport plugin setting. A caller cannot ask for native-only records or force export records for one upload without changing the stored setting. Callers should be able to choose per builder, with the setting used when they don't.

Today MapRevitFiles reads PluginSettings.GetValue(PluginConfigKey.EnableIFCExport) once per call. It uses that value to decide whether each model item gets a second record from PluginFileMapper, linked back through ParentGuid. That setting is global and is probably persisted, so it is the only switch. A caller that wants native records alone for one batch, or wants export records even though the setting is off, would have to flip a shared setting and restore it afterwards. That is fragile and leaks into everything else that reads the key.

The builder already holds the export-side input, exportConfig, which it receives through its constructor. So the natural home for a per-builder choice is a third, optional constructor parameter, a nullable bool stored in a readonly field. I prefer this to a new Build parameter. Build already takes five lists, and the upload session creates a fresh builder with new PluginFileBuilder(ids, Service) for each run, so a constructor default of null keeps that call compiling and behaving as it does now. Adding a new config key is out, because settings that saved data may rely on stay as they are.

In MapRevitFiles the override is combined with the setting by null-coalescing. When the override has a value the setting is not read at all. When it is null the setting is read once, as today, so every item in the batch still follows one choice. The early return for an empty list still skips both. The file header says export records appear "when the IFC export setting is on", which no longer holds once an override can win, so that comment and the one on the setting read need mending. A test should pin three cases: override null follows the setting, override false suppresses export records even with the setting on, and override true produces them with the setting off.

Take two model items with the setting on. Today the result is native1, export1, native2, export2, with no way around it. With the override false it becomes native1, native2. With the setting off and the override true, today gives native1, native2, and the new code gives native1, export1, native2, export2, each export record carrying its native record's NativeFileGuid as ParentGuid.

@@ -3,8 +3,9 @@
  * box-file data. Build sends drawing items to MapIfcFiles with the box files whose ModelFile flag
  * is false. It sends model items to MapRevitFiles with the box files whose flag is true, and puts
  * the drawing results first. Both mappers stamp each record with the building model's ids and then
- * apply any web element matched by guid. When the IFC export setting is on, each model item also
- * yields a second export record linked to its native record.
+ * apply any web element matched by guid. When IFC export is on (the builder's override if given,
+ * otherwise the IFC export setting), each model item also yields a second export record linked to
+ * its native record.
  */
 using Autodesk.Revit.DB;
 using Calbedex.Plugins.Core.RPC;
@@ -25,11 +26,17 @@
     /// Read only when export records are created for model items.
     /// </summary>
     private readonly ExportConfig exportConfig;
+    /// <summary>
+    /// When set, decides whether export records are created for model items, in place of the
+    /// EnableIFCExport setting. Null leaves the choice to the setting.
+    /// </summary>
+    private readonly bool? ifcExportOverride;
 
-    public PluginFileBuilder(BuildingIds model, ExportConfig config)
+    public PluginFileBuilder(BuildingIds model, ExportConfig config, bool? ifcExport = null)
     {
         buildingModel = model;
         exportConfig = config;
+        ifcExportOverride = ifcExport;
     }
 
     /// <summary>
@@ -100,8 +107,9 @@
 
         var conversionHelper = new DocumentWebFileFactory();
         var pluginWebConvert = new PluginFileMapper();
-        // The setting is read once per call, so every item in the batch follows the same choice.
-        var ifcExportSettingsEnabled = PluginSettings.GetValue(Calbedex.Plugins.Core.Config.PluginConfigKey.EnableIFCExport);
+        // An override given to the constructor wins; otherwise the setting is read once per call.
+        // Either way every item in the batch follows the same choice.
+        var ifcExportSettingsEnabled = ifcExportOverride ?? PluginSettings.GetValue(Calbedex.Plugins.Core.Config.PluginConfigKey.EnableIFCExport);
 
         foreach (var revitItem in revitFileItems)
         {
